Each logging route in these tests, the event log, the named pipe relay and the CID relay, is checked with one line on one channel. A relay that delivers only its first line, writes a line twice, or keeps using the channel of an earlier line would still pass. Please make every route take several lines on different channels in one test. The event log and CID checks should show that each line arrives exactly once. Both relay checks should show that it arrives on its own channel, and the CID check also that order is kept. Keep everything checked today.

The three route tests share a shape: build one channel, log one line, look for that line on the other side. That proves a route can carry a line at all. It says nothing about the second line, and a logging route spends nearly all of its life after the first one.

The event log test logs "event log line" and then asserts that some file under the store contains that text. The assertion is satisfied by one matching file, and equally by two or five. If the fallback wrote every error twice, the present check would pass. If it wrote the first error and dropped all later ones, it would pass too, because there is no later one.

The CID test has the same looseness in another form. It takes the lock and asks whether the recorded list contains the expected string. With "cid line" recorded twice, the answer is still yes. And since only "Instrument/Tests" is ever used, a relay that remembered the first channel it saw and applied it to everything would look correct.

The pipe test has a gap of its own. The server accepts one client, the relay logs one warning, and the reader returns when the client closes. A relay that connects once, closes, and then fails to connect again for the next message is a believable fault in this kind of code, and nothing here would notice it.

So I want several lines per route, through the same relay object where there is one, with the channel changing between them. I could write separate new tests and leave the old ones alone, but each would repeat the store, pipe or driver folder setup just to log one more line. Extending the existing tests keeps the setup in one place, and each old assertion survives in an equal or stricter form.

For the event log I log "event log line one" on one channel and "event log line two" on another, then require exactly one file for each text and require the two files to differ. Take a store where the first line was written to two files: the present Contains check accepts it, while Assert.Single fails because two entries match. If both lines ended up in one file, each Single would succeed with the same path and the NotEqual check would fail. I do not assert the channel here, because the present test does not establish how an entry file records it, and guessing at that layout would make the test brittle.

For the CID route I log three lines: one on "Instrument/Tests", two on "Instrument/Bench", three back on "Instrument/Tests". Returning to the first channel matters, since a relay that switches once and then sticks would otherwise slip through. I compare the whole list of matching lines instead of searching it, which covers loss, repetition, order and channel in a single assertion. The message type and severity stay in the expected strings exactly as they are today.

As an example, suppose the relay stuck to its first channel. The second entry would be recorded under "Instrument/Tests" with the text "cid line two", where the new expectation has "Instrument/Bench" in that position, so the comparison fails and shows both lists. Under the present test the only line logged is on the first channel, so the same fault gives precisely the expected string and passes.

The recorded list is static and outlives a test, so comparing all of it would tie this test to anything else that ever uses the driver. I therefore give the driver a small lookup that takes the lock and returns a copy of the lines containing a given text, in logged order. The copy also means the assertion runs outside the lock. The limit is that a second run of this test inside the same process would see the earlier lines as well; the runner probably starts a fresh process each time, and a comment tells later authors to search for text only their test logs.

For the pipe I considered one server that disconnects and waits again. That puts the reconnect handling into the test, and there would be a moment between disconnecting and waiting when the relay's behaviour depends on timing. Hosting a fresh server under the same pipe name for each line is simpler: the server exists before the log call runs, just as now. The body that hosts the server becomes a helper which takes the log call and returns what was received, and the five second wait stays and now applies to each line separately.

One ordering detail has to be preserved. Today the pipe relay is created while the server is already up, and it may well look for the server in its constructor. I keep that by creating it inside the first log call and reusing the same object for the second. Creating a new relay for the second line would defeat the purpose, because it would never ask an already used relay to connect again.

With those pieces, a relay that cannot reconnect leaves the second reader waiting and the timed wait fails, or the log call itself throws; either way the test goes red. A relay that reconnects but resends old content is caught because the second text must not contain "pipe line one" nor the first channel. I do not count occurrences in what the pipe receives, since the present checks only look for fragments and I do not want to assume a message layout. A line repeated within one connection therefore stays outside what this test claims.

Two smaller things follow. Channels are now built in many places, so a short helper that makes one from a name keeps the calls readable, and it still passes a non-null ChannelConfig to the reflective call, so the overload selection is unaffected. The comment at the top of the file should also say that each route gets more than one line, and name the stricter guarantees only for the routes that really have them. Everything changed is test code; if one of the sharper checks does fail, that points at a relay to examine, not at an expectation to relax.

@@ -1,8 +1,10 @@
 /*
  * Checks three logging routes: the static Log falling back to the event log, the named pipe relay
  * writing to a pipe server hosted by the test, and the CID relay loading a driver from a
- * CIDDrivers folder beside the test binaries. The relay types are internal, so they are created
- * and called through reflection.
+ * CIDDrivers folder beside the test binaries. Each route is given several lines on different
+ * channels, so that a route which only works for its first line is caught. The event log and CID
+ * tests also catch repeated lines, and both relay tests check the channel of every line. The relay
+ * types are internal, so they are created and called through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         public static readonly List<string> Lines = new List<string>();
 
+        /// <summary>
+        /// Copy of the recorded lines that contain the text, in the order they were logged. The list
+        /// outlives a test, so a test should search for text that only it logs.
+        /// </summary>
+        public static List<string> LinesContaining(string text)
+        {
+            lock (Lines)
+                return Lines.FindAll(line => line.Contains(text));
+        }
+
         public void Log(string channel, string msgType, string msg, Severity severity)
         {
             lock (Lines)
@@ -38,6 +50,11 @@
             Type type = typeof(Log).Assembly.GetType("Garlario.LoggerWrapper." + name, true);
             // The true argument allows a non-public parameterless constructor.
             return Activator.CreateInstance(type, true);
+        }
+
+        private static ChannelConfig ChannelNamed(string name)
+        {
+            return new ChannelConfig { ChannelName = name };
         }
 
         private static void Call(object relay, string method, params object[] args)
@@ -59,11 +76,15 @@
             {
                 // no CIDDrivers folder and no logging service here: the event log is chosen
                 Assert.Equal("Event Viewer", Log.LogArea);
-                var channel = new ChannelConfig { ChannelName = "Instrument/Tests" };
-                Log.LogError("event log line", channel);
+                Log.LogError("event log line one", ChannelNamed("Instrument/Tests"));
+                Log.LogError("event log line two", ChannelNamed("Instrument/Bench"));
 
                 string[] entries = Directory.GetFiles(store, "*", SearchOption.AllDirectories);
-                Assert.Contains(entries, f => File.ReadAllText(f).Contains("event log line"));
+                // Single fails on a repeated line as well as on a lost one.
+                string first = Assert.Single(entries, f => File.ReadAllText(f).Contains("event log line one"));
+                string second = Assert.Single(entries, f => File.ReadAllText(f).Contains("event log line two"));
+                // Each line is an entry of its own, not text added to the other.
+                Assert.NotEqual(first, second);
             }
             finally
             {
@@ -78,6 +99,30 @@
             // A fresh pipe name per run keeps repeated or parallel runs from meeting the same
             // server.
             Garlario.Logging.NamedPipe.Client.Net.Logger.PipeName = pipeName;
+            object relay = null;
+            string first = ReceiveOneConnection(pipeName, () =>
+            {
+                // Created while the server is up, in case the relay looks for it at once.
+                relay = CreateRelay("NamedPipeLogRelay");
+                Call(relay, "LogWarn", "pipe line one", ChannelNamed("Instrument/Tests"));
+            });
+            // The first server is gone by now, so the same relay has to connect again.
+            string second = ReceiveOneConnection(pipeName,
+                () => Call(relay, "LogWarn", "pipe line two", ChannelNamed("Instrument/Bench")));
+
+            Assert.Contains("Garlario/Instrument/Tests", first);
+            Assert.Contains("pipe line one", first);
+            Assert.Contains("Garlario/Instrument/Bench", second);
+            Assert.Contains("pipe line two", second);
+            Assert.DoesNotContain("Garlario/Instrument/Tests", second);
+            Assert.DoesNotContain("pipe line one", second);
+        }
+
+        /// <summary>
+        /// Hosts the pipe for one client, runs the log call and returns all that the client sent.
+        /// </summary>
+        private static string ReceiveOneConnection(string pipeName, Action log)
+        {
             using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte))
             {
                 // WaitForConnection blocks until the relay connects, so it runs on another task;
@@ -87,14 +132,12 @@
                     server.WaitForConnection();
                     return new StreamReader(server).ReadToEnd();
                 });
-                object relay = CreateRelay("NamedPipeLogRelay");
-                Call(relay, "LogWarn", "pipe line", new ChannelConfig { ChannelName = "Instrument/Tests" });
+                log();
 
                 // A relay that never connects or never closes fails the test after five seconds
                 // instead of hanging it.
                 Assert.True(received.Wait(5000));
-                Assert.Contains("Garlario/Instrument/Tests", received.Result);
-                Assert.Contains("pipe line", received.Result);
+                return received.Result;
             }
         }
 
@@ -111,10 +154,20 @@
                 File.Copy(typeof(RecordingLoggingDriver).Assembly.Location,
                     Path.Combine(drivers, Path.GetFileName(typeof(RecordingLoggingDriver).Assembly.Location)), true);
                 object relay = CreateRelay("CIDLogRelay");
-                Call(relay, "LogInfo", "cid line", new ChannelConfig { ChannelName = "Instrument/Tests" });
+                // The third line goes back to the first channel, so a relay that sticks to either
+                // channel is caught.
+                Call(relay, "LogInfo", "cid line one", ChannelNamed("Instrument/Tests"));
+                Call(relay, "LogInfo", "cid line two", ChannelNamed("Instrument/Bench"));
+                Call(relay, "LogInfo", "cid line three", ChannelNamed("Instrument/Tests"));
 
-                lock (RecordingLoggingDriver.Lines)
-                    Assert.Contains("Garlario/Instrument/Tests|GeneralMessage|Info|cid line", RecordingLoggingDriver.Lines);
+                // Comparing the whole list also catches repeated and reordered lines.
+                var expected = new List<string>
+                {
+                    "Garlario/Instrument/Tests|GeneralMessage|Info|cid line one",
+                    "Garlario/Instrument/Bench|GeneralMessage|Info|cid line two",
+                    "Garlario/Instrument/Tests|GeneralMessage|Info|cid line three"
+                };
+                Assert.Equal(expected, RecordingLoggingDriver.LinesContaining("cid line"));
             }
             finally
             {
